One bad number in the difficulty table currently stops the whole load with a bare parse exception. It does not say which line or column is at fault, and rows read before it stay behind in a half-filled table. Make a malformed numeric cell fail the load cleanly instead: LoadCSV should return false with Rows and IdMap empty, and every bad cell should be reported as an error giving its column, line and content, so a data author can fix them all in one pass. ColorCount and BombLimit should also read the same regardless of the machine's culture, as the colour weights already do.

LoadCSV already has a way to say that a load failed: when there are no lines, it returns false and both collections are empty. A malformed number does not use it. The two integer columns go through int.Parse and the six colour weights through float.Parse, so an empty cell or a stray letter throws out of the loop. The exception knows nothing about the column or the line, and every row parsed before it is already in Rows.

That matters because GameDB combines the result of this call into a running flag with `ret &=`, which means it is prepared for a table that reports failure. An exception skips that assignment entirely. DifficultyController then iterates over Rows, and if something further up swallows the exception, it would probably work from whichever difficulties happened to come before the bad line. An empty table with a false result is much easier to reason about than a truncated one.

Take a file whose fourth line has `3O`, with a letter O, under BombLimit, while the third line is fine. Today the row at index 2 is added, then int.Parse throws a FormatException at index 3, leaving one row behind. With the new reading, the load logs `DifficultyDataTable.LoadCSV(): Invalid BombLimit on line 4: '3O'`, carries on through the remaining lines, clears both collections and returns false. A good row with `12` and `0.25` still yields 12 and 0.25, and the load still returns true.

I could wrap the loop in a try/catch, which is shorter, but it would stop at the first bad cell and still have to work out which column was being read. Whoever edits this table is likely to paste in several cells at once, so finding mistakes one run at a time is tedious. Reading each cell through a small helper that records the failure and returns zero lets the loop finish and report everything. The zero never reaches a caller, because one failure anywhere empties the table at the end.

The helpers return the value and take the validity flag by ref, rather than handing the number back through an out parameter. I do not want to depend on whether the members of DifficultyDataRow are fields or properties, since a property cannot be passed as out. The column name in the message comes from FIRST_LINE, split only when there is something to report. The same position that picks an entry from ColumnIndices also picks the name, so there is no second list of names to keep in step.

The integer columns move to the invariant culture. Ordinary digits read the same either way; the difference is confined to things like a culture with its own negative sign, and the table should not depend on that. For the floats I spell out the Float and AllowThousands styles, because those are what float.Parse applies when given only a provider. A cell such as `1,5` therefore still reads as 15, as it does today. Rejecting it might be sensible, but it would be a separate decision about the data format.

Values out of range for an int also count as malformed now, where they used to raise an OverflowException. Duplicate ids keep their present treatment: the row stays in Rows and a warning is logged, and that alone does not fail the load. The line number in the message is the array index plus one. This matches the file as long as the base loader does not drop lines, which still has to be checked.

A test should pin down a table with two bad cells on different lines, one integer and one float: two errors naming the right columns, a false result, and both Rows and IdMap empty. A second should load a valid table and compare every number, ideally under a culture with a comma as its decimal separator. A third should load a bad table and then a good one through the same instance, confirming that the failure does not linger, since the flag is local to each call.

@@ -1,8 +1,9 @@
 /*
  * Loads difficulty-data rows from a CSV resource into Rows and IdMap. LoadCSV clears both, then
  * fetches the lines through the base loader with the expected header and type lines. It fills each
- * DifficultyDataRow from a trimmed difficulty name, two int.Parse columns and six
- * invariant-culture floats. A null line array returns false and leaves both collections empty.
+ * DifficultyDataRow from a trimmed difficulty name, two ints and six floats, all read with the
+ * invariant culture. A null line array or any malformed number returns false and leaves both
+ * collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             // The buffer is allocated once by OriginalColumnCount and overwritten by ParseLine for
             // each line from index 2 on.
             string[] parsedLine = new string[OriginalColumnCount];
+            bool valid = true;
 
             for (int i = 2; i < lines.Length; ++i)
             {
@@ -40,17 +42,16 @@
                 DifficultyDataRow info = new DifficultyDataRow();
                 info.Id = parsedLine[0];
                 info.Difficulty = parsedLine[ColumnIndices[1]].Trim();
-                // ColorCount and BombLimit use int.Parse with the current culture, unlike the
-                // float columns below, and throw on an empty or non-numeric cell.
-                info.ColorCount = int.Parse(parsedLine[ColumnIndices[2]]);
-                info.BombLimit = int.Parse(parsedLine[ColumnIndices[3]]);
-                // Colour weights are parsed with the invariant culture's decimal separator.
-                info.Color1 = float.Parse(parsedLine[ColumnIndices[4]], CultureInfo.InvariantCulture);
-                info.Color2 = float.Parse(parsedLine[ColumnIndices[5]], CultureInfo.InvariantCulture);
-                info.Color3 = float.Parse(parsedLine[ColumnIndices[6]], CultureInfo.InvariantCulture);
-                info.Color4 = float.Parse(parsedLine[ColumnIndices[7]], CultureInfo.InvariantCulture);
-                info.Color5 = float.Parse(parsedLine[ColumnIndices[8]], CultureInfo.InvariantCulture);
-                info.Color6 = float.Parse(parsedLine[ColumnIndices[9]], CultureInfo.InvariantCulture);
+                // A malformed cell clears valid but does not stop the loop, so that one load
+                // reports every bad cell in the table.
+                info.ColorCount = ReadInt(parsedLine, 2, i, ref valid);
+                info.BombLimit = ReadInt(parsedLine, 3, i, ref valid);
+                info.Color1 = ReadFloat(parsedLine, 4, i, ref valid);
+                info.Color2 = ReadFloat(parsedLine, 5, i, ref valid);
+                info.Color3 = ReadFloat(parsedLine, 6, i, ref valid);
+                info.Color4 = ReadFloat(parsedLine, 7, i, ref valid);
+                info.Color5 = ReadFloat(parsedLine, 8, i, ref valid);
+                info.Color6 = ReadFloat(parsedLine, 9, i, ref valid);
 
                 Rows.Add(info);
                 // Rows already holds this row when TryAdd fails, so duplicates remain in Rows and
@@ -61,7 +62,32 @@
                 }
             }
 
-            return true;
+            // Never expose a table that holds placeholder values for malformed cells.
+            if (!valid) { Rows.Clear(); IdMap.Clear(); }
+            return valid;
+        }
+
+        private int ReadInt(string[] cells, int column, int lineIndex, ref bool valid)
+        {
+            string cell = cells[ColumnIndices[column]];
+            if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) { return value; }
+            valid = false;
+            LogInvalidCell(cell, column, lineIndex);
+            return 0;
+        }
+
+        private float ReadFloat(string[] cells, int column, int lineIndex, ref bool valid)
+        {
+            string cell = cells[ColumnIndices[column]];
+            if (float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) { return value; }
+            valid = false;
+            LogInvalidCell(cell, column, lineIndex);
+            return 0f;
+        }
+
+        private static void LogInvalidCell(string cell, int column, int lineIndex)
+        {
+            UnityEngine.Debug.LogError("DifficultyDataTable.LoadCSV(): Invalid " + FIRST_LINE.Split(',')[column] + " on line " + (lineIndex + 1) + ": '" + cell + "'");
         }
 
     }
